The rendering settings helper only knows two extremes. High turns everything up and Low turns almost everything off, so a project aimed at mid-range hardware has to start from one of them and adjust a dozen settings by hand, losing that work at the next switch. Please offer a medium quality level as well, with its own "Set Medium" button beside the existing two, and make it selectable from code. Settings that have usable steps in between should land on one of them. What Set High, Set Low and existing callers of SetQuick get today must not change.

SetQuick takes a bool, and every local in it except apply_debanding, which is the bool itself, is a ternary on that bool. The limit to two levels is therefore built into the signature and repeated in each value: anti_aliasing_enum is 3 or 0, shadow_soft_shadow_filter_level is 5 or 0, ssao_quality is 4 or 0. Most of these settings accept the numbers in between, but nothing here can produce them. Whoever wants a middle ground has to enter it by hand, and the next press of either button overwrites it.

A bool cannot carry a third choice, so I need a type that can. I add a small nested enum, Preset, with Low, Medium and High, and a SetPreset method that takes it and does the work SetQuick does now. SetQuick stays as a one-line forwarder. That matters because the application preset code calls it with the result of comparing its own mode to High, and that call has to keep compiling and keep its meaning. Wiring that mode up to the middle level is a separate decision for that code.

I considered a second bool or an optional parameter on SetQuick, but a pair of flags allows a contradictory combination and reads badly at the call site. A separate method holding only the medium numbers would be worse, because the list of settings would exist twice and could drift apart. With one method, each setting keeps one line showing all three values. A local function, Pick, chooses among low, medium and high, which avoids a nested ternary on every line. It falls back to low for anything that is neither High nor Medium, so an out-of-range cast gets the cheapest result.

The middle values need some thought, since halving the number is not always right. Decal filtering is the trap: low is 3 and high is 5, so 4 looks natural. In Godot's decal filter enum, however, 3 is linear with mipmaps, 4 is nearest with anisotropic mipmaps and 5 is linear with anisotropic mipmaps. Choosing 4 would make medium decals look blocky, arguably worse than low. Medium therefore uses 5, and I extend the comment there so nobody later "fixes" it. Two settings have no middle at all: glow_quality is 0 or 1 and apply_debanding is a bool. Both are probably cheap next to the screen-space effects, so medium takes the high side.

For SetQuick( true ), the present lines give 3 for anti_aliasing_enum, 5 for decals_quality and true for apply_debanding. Under the new lines the call becomes Preset.High, Pick returns its third argument, and the values are again 3, 5 and true. SetQuick( false ) gives 0, 3 and false both before and after. Preset.Medium, which has no counterpart today, gives 1 for anti_aliasing_enum, 3 for the soft shadow level, 2 for ssao_quality and ssil_quality, 5 for decals_quality and true for debanding.

The button area gets a Set Medium entry between the other two, which calls SetPreset directly. The high and low buttons can go on using SetQuick, since it now leads to the same place. The comment above them says each button runs SetQuick with a flag, which stops being true for the new one, so it has to speak of presets instead. The opening comment of the file, which describes a high and a low preset, needs the same correction.

A test should pin the two old levels first: call SetQuick with each flag and compare the stored project settings with the numbers in the present ternaries, because swapped arguments to Pick are the likeliest slip. Next it should apply Preset.Medium and check the decal filter for 5 in particular, along with a few of the stepped values. Since the helper saves to the project, such a test should run against a throwaway project or restore the settings afterwards.

@@ -1,6 +1,6 @@
 /*
- * Editor helper that switches a set of rendering project settings between a high and a low quality
- * preset and saves them to the project.
+ * Editor helper that switches a set of rendering project settings between a low, a medium and a
+ * high quality preset and saves them to the project.
  */
 using Godot;
 
@@ -10,24 +10,41 @@
 public partial class RenderQualitySettings:Node
 {
     /// <summary>
-    /// Each local picks its value from the flag, and all of them are then written to the project
+    /// The quality levels that SetPreset can apply.
+    /// </summary>
+    public enum Preset { Low, Medium, High }
+
+    /// <summary>
+    /// Applies the high preset when the flag is set and the low preset otherwise.
+    /// </summary>
+    public static void SetQuick( bool high ) => SetPreset( high ? Preset.High : Preset.Low );
+
+    /// <summary>
+    /// Each local picks its value for the preset, and all of them are then written to the project
     /// settings under fixed keys. Some values are shared by more than one key.
     /// </summary>
-    public static void SetQuick( bool high )
+    public static void SetPreset( Preset preset )
     {
-        var anti_aliasing_enum           = high ? 3 : 0;
-        var shadow_soft_shadow_filter_level = high ? 5 : 0;
-        var anisotropic_filtering_level = high ? 4 : 0;
-        var apply_debanding = high;
+        int Pick( int low, int medium, int high ) => preset switch
+        {
+            Preset.High => high,
+            Preset.Medium => medium,
+            _ => low
+        };
+
+        var anti_aliasing_enum           = Pick( 0, 1, 3 );
+        var shadow_soft_shadow_filter_level = Pick( 0, 3, 5 );
+        var anisotropic_filtering_level = Pick( 0, 2, 4 );
+        var apply_debanding = preset != Preset.Low;
         // The low choice here is 3 rather than 0, so low quality does not bottom out decal
-        // filtering.
-        var decals_quality = high ? 5 : 3;
-        var dof_bokeh_quality = high ? 3 : 0;
-        var dof_bokeh_shape = high ? 2 : 0;
-        var ssao_quality = high ? 4 : 0;
-        var ssil_quality = high ? 4 : 0;
-        var glow_quality = high ? 1 : 0;
-        var sss_quality = high ? 3 : 0;
+        // filtering. Medium skips 4, because that is a nearest filter and not a step up from 3.
+        var decals_quality = Pick( 3, 5, 5 );
+        var dof_bokeh_quality = Pick( 0, 1, 3 );
+        var dof_bokeh_shape = Pick( 0, 1, 2 );
+        var ssao_quality = Pick( 0, 2, 4 );
+        var ssil_quality = Pick( 0, 2, 4 );
+        var glow_quality = Pick( 0, 1, 1 );
+        var sss_quality = Pick( 0, 1, 3 );
         
         ProjectSettings.SetSetting( "rendering/anti_aliasing/quality/msaa_3d", anti_aliasing_enum );
         ProjectSettings.SetSetting( "rendering/anti_aliasing/quality/use_debanding", apply_debanding );
@@ -57,9 +74,10 @@
     }
 
     /// <summary>
-    /// Each property builds a fresh Callable that the editor shows as a button, which runs SetQuick
-    /// with the matching flag.
+    /// Each property builds a fresh Callable that the editor shows as a button, which applies the
+    /// matching preset.
     /// </summary>
     [ExportToolButton("Set High")] public Callable setHighButton => Callable.From( ()=>{ SetQuick( true ); } );
+    [ExportToolButton("Set Medium")] public Callable setMediumButton => Callable.From( ()=>{ SetPreset( Preset.Medium ); } );
     [ExportToolButton("Set Low")] public Callable setLowButton => Callable.From( ()=>{ SetQuick( false ); } );
 }
